Sending an invitation and sending a plain message to friends each assemble the same outgoing request separately, though they differ only in context and pending callback. Keep that assembly in one place so the two cannot drift apart. Callers should notice no difference.

InviteFriends and SendMessageToFriends both store their callback, then create a PARAMSendSocialMessage, copy the friend list into friendIds, set message and hand the result to the login service. Those four statements match except for the last argument, CONTEXT_INVITE_FRIENDS in one and CONTEXT_SEND_MESSAGE in the other. The comment in the invite path already says that only the context differs. As it stands, anyone who fills another field of the request, or changes how the ids are copied, has to remember to do it twice.

I move the assembly and the service call into a private _SendMessageToFriends that takes the friends, the message and the context. Having InviteFriends call SendMessageToFriends directly would be shorter, but wrong: that method writes onMessageSent and tags the request as a plain message, so an invite would land in the other callback slot. Giving the public method a context argument would expose a detail callers have no reason to choose. Each public method therefore keeps its own callback assignment and passes only its own context.

Take friends "a1" and "b2" with the message "Join me". Today an invite sends friendIds holding those two ids, that message and CONTEXT_INVITE_FRIENDS; with the helper it sends exactly the same. The same input through SendMessageToFriends still goes out with CONTEXT_SEND_MESSAGE. An empty list still yields an empty array and is still sent. A null list still fails at friends.ToArray(), after the callback has been stored, because the assignment stays ahead of the call.

The signatures of both public methods stay as they are, so nothing outside needs to follow. The existing comment about the shared send call remains true. A test should pin down that each method passes its own context along with the ids and message unchanged, and that each fills only its own callback field. Swapping the two contexts is the one mistake this change could introduce.

@@ -274,19 +274,23 @@
         // Same SDK send call as SendMessageToFriends; only the context differs, and OnMessageSent
         // uses it to also prune the invitable cache.
         onFriendsInvited = callback;
+        _SendMessageToFriends(friends, message, CONTEXT_INVITE_FRIENDS);
+    }
+
+    public void SendMessageToFriends(List<string> friends, string message, Action<int, string[]> callback)
+    {
+        onMessageSent = callback;
+        _SendMessageToFriends(friends, message, CONTEXT_SEND_MESSAGE);
+    }
+
+    private void _SendMessageToFriends(List<string> friends, string message, string context)
+    {
+        // Shared by invites and plain messages; the context decides which pending callback
+        // OnMessageSent fires.
         var param = new PARAMSendSocialMessage();
         param.friendIds = friends.ToArray();
         param.message = message;
-        SDK.GetInstance().loginService.SendMessageToFriends(param, CONTEXT_INVITE_FRIENDS);
-    }
-
-    public void SendMessageToFriends(List<string> friends, string message, Action<int, string[]> callback)
-    {
-        onMessageSent = callback;
-        var param = new PARAMSendSocialMessage();
-        param.friendIds = friends.ToArray();
-        param.message = message;
-        SDK.GetInstance().loginService.SendMessageToFriends(param, CONTEXT_SEND_MESSAGE);
+        SDK.GetInstance().loginService.SendMessageToFriends(param, context);
     }
     
     /// <summary>
